When OneDrive sign-in ends without a token, the control gives up silently. The only signal it offers is for success, so a screen waiting on it cannot tell a cancelled sign-in from one that is still open, and it waits forever. There is also no way to ask for sign-in again short of building a new control. Callers should be able to learn that sign-in ended without a connection, see whether an attempt is still in progress, and start another on the same control. Successful sign-in must behave as it does today.

The constructor builds the helper and calls SignIn, which is async void. SignIn awaits the authorization code flow, and if the ticket is null it simply returns. If a ticket arrives, it stores a connection on the helper and goes on to the OnConnected check. So there is exactly one outward signal, OnConnected, and it covers only the good outcome. The bad outcome leaves no trace on the control at all.

That matters because of who starts the sign-in. The caller never calls SignIn and gets no task back, since it is private and runs from the constructor. A page that shows a waiting state until OnConnected fires has nothing to end that state when the user backs out. IsAuthorizated does not help much either: it reads the helper, and it probably reads false both while the sign-in page is open and after it has been dismissed.

I want three things that belong together: an event for the failed outcome, a property that says whether an attempt is running, and a public method to try again. I name them OnSignInFailed, IsSigningIn and RetrySignIn. The event alone would tell the page about the failure but leave it stuck with a useless control. The retry alone would leave the page guessing when to offer it.

Simply making SignIn public is the obvious shortcut, and I decide against it. Two quick taps on a retry button would start two flows with the same control as host, and a call after success would put the user through sign-in again for nothing. RetrySignIn therefore returns false and starts nothing while IsSigningIn is true or once the helper's Connection is set. Otherwise it starts SignIn and returns true. Reading Connection is safe to rely on here, because SignIn already compares it with null.

The order inside SignIn is the delicate part. A natural place to call RetrySignIn is from an OnSignInFailed handler, so IsSigningIn has to be false before that event is raised, or the retry would be refused. I reset it in a finally around the await alone, not around the whole method. That also covers a flow that throws: the flag does not stay true, and a later retry is possible. The exception itself keeps travelling as it does now, and I do not turn it into the failure event, because swallowing it would change what the application sees today. Whether a cancelled page ever surfaces as an exception rather than a null ticket still has to be checked in the flow's own code.

Take a user who closes the sign-in page, so that the flow returns null. Under the present lines SignIn returns, OnConnected stays quiet and the caller sees nothing. Under the new lines IsSigningIn goes from true to false, OnSignInFailed is raised once with EventArgs.Empty, and a following RetrySignIn returns true with a new attempt begun. If that second attempt yields a ticket, the connection is stored and OnConnected fires through the same lines as before. A second call to RetrySignIn then returns false.

There is a second silent return, after the connection is assigned, when the helper still reports null. It probably never happens, but it is the same outcome for the caller, an attempt that ended with no connection. I raise the failure event there too, so that every normal end of SignIn gives one of the two signals.

One edge comes from starting in the constructor. If the flow finishes without ever suspending, either event passes before anyone can subscribe. I leave the start where it is, since existing callers depend on sign-in beginning by itself. IsSigningIn closes the gap: a caller who subscribes and then finds it false, with no authorization, knows the attempt is already over. I put that in the constructor's comment. A handler that always retries without asking the user could loop, so the event is best used to show a choice.

The additions are compatible for existing users of the class. OnConnected keeps its name, timing and arguments, and the scopes and login arguments are untouched. The new members live on the class only. IOnedriveControl is declared elsewhere, so code holding the control through that interface will not reach them until someone extends it, which I leave as a separate decision. It also needs checking that the login flow clears whatever it places in the host control, since a retry reuses the same one.

A test should pin down the null ticket case: one failure event, no OnConnected, IsSigningIn already false inside the handler, and RetrySignIn returning true from there. It should also hold the flow open and confirm that RetrySignIn returns false, confirm the same after success, and check that a throwing flow leaves IsSigningIn false. The login call is static, so this probably needs a substitute for it or a manual run on a device.

@@ -2,9 +2,10 @@
  * Connects to OneDrive and forwards file operations to an OnedriveHelper. The constructor builds
  * the helper from a client id and secret and starts sign-in. Sign-in runs the
  * MicrosoftAccountOAuth authorization code flow with this control as the host. If a ticket comes
- * back, it sets the helper's ODConnection and raises OnConnected. The file methods pass a path and
- * a callback to the helper, and results arrive only through those callbacks. OAuthTicket adapts
- * the token result to IAuthenticationInfo for the connection.
+ * back, it sets the helper's ODConnection and raises OnConnected. If none does, it raises
+ * OnSignInFailed, and RetrySignIn can start the flow again on the same control. The file methods
+ * pass a path and a callback to the helper, and results arrive only through those callbacks.
+ * OAuthTicket adapts the token result to IAuthenticationInfo for the connection.
  */
 namespace RaltaTo.Wrappers.Elements
 {
@@ -24,6 +25,11 @@
     class OnedriveControl : Grid, IOnedriveControl
     {
         public event EventHandler OnConnected;
+        /// <summary>
+        /// Raised when a sign-in attempt ends without a connection. IsSigningIn is already false
+        /// at that point, so a handler may call RetrySignIn.
+        /// </summary>
+        public event EventHandler OnSignInFailed;
         OnedriveHelper mOnedriveHelper;
         /// <summary>
         /// This reads the helper's state. The helper is created in the constructor, so the property
@@ -33,6 +39,12 @@
         {
             get { return mOnedriveHelper.IsAuthorizated; }
         }
+
+        /// <summary>
+        /// True from the start of a sign-in attempt until the authorization flow has ended,
+        /// whatever its outcome.
+        /// </summary>
+        public bool IsSigningIn { get; private set; }
 
         /// <summary>
         /// InitializeComponent points ContentPanel at this control itself.
@@ -44,7 +56,9 @@
             this.InitializeComponent();
             mOnedriveHelper = new OnedriveHelper(clientId, clientSecret);
             // SignIn is async void, so the constructor returns at its first pending await.
-            // OnConnected marks the point where a connection exists.
+            // OnConnected marks the point where a connection exists, OnSignInFailed the end of an
+            // attempt without one. If the flow ends before the caller has subscribed, IsSigningIn
+            // is already false.
             SignIn();
         }
 
@@ -96,14 +110,50 @@
             this.mOnedriveHelper.CreateFolder(onedrivePath, callback);
         }
         
+        /// <summary>
+        /// Starts sign-in again after an attempt that gave no connection. Returns false, and
+        /// starts nothing, while an attempt is running or once the helper has a connection.
+        /// </summary>
+        public bool RetrySignIn()
+        {
+            if (this.IsSigningIn || this.mOnedriveHelper.Connection != null)
+            {
+                return false;
+            }
+
+            this.SignIn();
+            return true;
+        }
+
+        private void RaiseSignInFailed()
+        {
+            if (this.OnSignInFailed != null)
+            {
+                this.OnSignInFailed(this, EventArgs.Empty);
+            }
+        }
+
         private async void SignIn()
         {
             var scopes = new string[] { "wl.skydrive_update" };
+            AppTokenResult ticket;
+            this.IsSigningIn = true;
+            try
+            {
+                ticket = await MicrosoftAccountOAuth.LoginAuthorizationCodeFlowAsync(this.mOnedriveHelper.ClientId, this.mOnedriveHelper.ClientSecret, scopes, this);
+            }
+            finally
+            {
+                // Reset before any event is raised, and also when the flow throws, so that a
+                // retry is possible afterwards.
+                this.IsSigningIn = false;
+            }
+
             // A null ticket means sign-in gave no token. The method returns without a connection
-            // and without raising OnConnected.
-            var ticket = await MicrosoftAccountOAuth.LoginAuthorizationCodeFlowAsync(this.mOnedriveHelper.ClientId, this.mOnedriveHelper.ClientSecret, scopes, this);
+            // and raises OnSignInFailed instead of OnConnected.
             if (ticket == null)
             {
+                this.RaiseSignInFailed();
                 return;
             }
 
@@ -115,6 +165,7 @@
 
             if(this.mOnedriveHelper.Connection == null)
             {
+                this.RaiseSignInFailed();
                 return;
             }
 
